An attack message records, for each target, which attempts landed and which were critical, but it offers no way to read that back. Anyone who needs one target's outcome must walk the list and pair two flag lists by hand. We want to ask an attack for a given target's record, or learn that it has none, and get its attempts, landed hits and criticals, where a critical flag on a miss does not count. An entry with nothing recorded should count and print as zero instead of failing. If a list already names a target twice, a new outcome should be recorded once, not in both entries.

The attack message is easy to fill and awkward to read. AddSkillDamageInfo takes a target and two flags and puts them in the right place, but nothing goes the other way. A reader who wants to know how one target fared has to loop over m_skillDamageList, compare targetID, and then walk isHits and isCriticals side by side. The pairing rule, that index i in one list belongs to index i in the other, lives only in a comment, so each reader has to apply it correctly alone.

The pieces of a lookup already exist, buried inside the add. The else branch searches the list by targetID, and ToString counts the true flags in isHits. Both are reading operations that callers could use, yet one is tangled with appending and the other ends up inside a formatted string. My aim is to give each a proper place and have the existing code rely on it, so the new reading side and the old writing side cannot drift apart.

The add itself has two weaknesses that show up once I look at the search. It builds a new SkillDamageInfo in two places with the same five statements, once for an empty list and once for a list without the target. The empty case needs no branch of its own, because a search over zero entries simply finds nothing. The second weakness is that the loop sets isFind but never stops, so it appends to every matching entry.

That second point matters only when the list holds a target twice. AddSkillDamageInfo on its own never produces that, but m_skillDamageList is a public field and can be assigned from elsewhere. Suppose it holds two entries for target A and I add (A, true, false). Under the present loop both entries gain a true hit flag and a false critical flag, so one attempt is recorded twice. With the search returning the first match, only the first entry grows and the attempt is recorded once.

So I add GetSkillDamageInfo, which returns the first entry whose targetID equals the given HostID, or null when there is none. AddSkillDamageInfo then asks it for the entry, creates and stores one if the answer is null, and appends both flags in a single spot. The add still creates the list first when the field is null, while the lookup returns null for a null list, since a message with no recorded targets is a normal thing to ask about.

Returning null rather than an empty record is deliberate. A target that was never part of the attack and a target that was attacked and missed are different facts, and a freshly made zero record would blur them. It would also invite somebody to append to an object that is not in the list. The entry that is returned is the live one, so whoever holds it sees later additions too.

For the numbers I put three read-only properties on SkillDamageInfo: AttemptCount, LandedCount and CriticalCount. I avoid the name HitCount because the printed text already uses that label for the number of flags, hits and misses together, and a property of that name meaning landed hits would contradict it. Attempt and landed leave no doubt about which is which.

I considered keeping running counters that each add would bump. They would be cheaper to read, but isHits and isCriticals are public lists, and code that receives a message probably fills them directly; that still has to be checked in the marshalling code. Counters would then stay at zero while the lists held data. Counting from the lists on each read is always right, and the lists hold only one flag per attempt, so the loop is short.

CriticalCount needs a decision about odd input. Nothing stops a caller passing false for the hit and true for the critical, and a critical that missed has no effect worth counting, so I count an index only when both flags are true. The lists could also differ in length if only one of them was filled. I therefore walk only up to the shorter length, which treats a hit with no critical flag as an ordinary hit and never reads past the end of either list.

The comment on AddSkillDamageInfo gives a handy example: (A, true, false), (B, false, false), (A, true, true). The lists come out the same before and after, with A holding hits [true, true] and criticals [false, true]. Today learning anything from that takes a hand-written walk. With the new members, A's entry gives 2 attempts, 2 landed and 1 critical, B's gives 1, 0 and 0, and asking for a third target C gives null.

ToString can now use the same properties. For hits [true, false, true] it prints HitCount 3 and Hit True Count 2 today, and it prints exactly that afterwards, because the format string and the meaning of both numbers are untouched. The difference is an entry with no flags at all: isHits is null there, so the loop condition throws a NullReferenceException at present. With the properties the same entry prints 0 and 0, which suits a method used for diagnostics.

Nothing about the stored shape changes. The fields m_skillDamageList, targetID, isHits and isCriticals keep their names and types, and the new members are a method and computed properties that hold no state. The marshalling code creates a PlayerAttackParameter with the parameterless constructor, and that keeps working. Apart from the duplicate-target case, the same calls leave the same entries in the same order with the same flags.

A few comments need care. The one on AddSkillDamageInfo promises one entry per target, so it should also say what happens when an assigned list breaks that promise. The one on ToString warns that at least one AddHits call is needed, which stops being true. The header and the SkillDamageInfo summary should mention that records can be looked up and counted, and the list field deserves a word about being null until something is added.

A test should pin the three-call example above, including the null answer for an unknown target and for a message whose list is still null. It should also cover hits [true, false, true] with criticals [false, true, true], which must give 3, 2 and 1, and the same hits with isCriticals left null, which must give 0 criticals. Two more cases guard the behaviour that changes: a list holding the same target twice, where only the first entry may grow, and printing an entry with nothing recorded.

@@ -2,7 +2,8 @@
  * Message shapes for multiplayer combat, with targets identified by HostID. MultiUserAction,
  * MultiUserHitParameter with MulitiUserDamageParamater, and MultiPlayDamageInfo only carry fields.
  * PlayerAttackParameter collects per-target SkillDamageInfo records whose hit and critical flags
- * grow one call at a time.
+ * grow one call at a time. A record can be looked up by target and counts its own attempts, landed
+ * hits and criticals.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -63,6 +64,9 @@
 	public int m_direction;
 	public Vector3 m_position;
 	
+	/// <summary>
+	/// Null until the first AddSkillDamageInfo call, unless it is assigned directly.
+	/// </summary>
 	public FastArray<SkillDamageInfo> m_skillDamageList;
 
 	public PlayerAttackParameter()
@@ -71,7 +75,8 @@
 
 	/// <summary>
 	/// Finds the entry whose targetID equals hostID and appends one hit flag and one critical flag
-	/// to it, or creates the entry if none matches, keeping one entry per target. Example: calls
+	/// to it, or creates the entry if none matches, keeping one entry per target. If an assigned list
+	/// already names the target twice, only the first of its entries grows. Example: calls
 	/// (A,true,false), (B,false,false), (A,true,true) leave two entries, with A holding hits
 	/// [true,true] and criticals [false,true].
 	/// </summary>
@@ -82,44 +87,46 @@
 			m_skillDamageList = new FastArray<SkillDamageInfo>();
 		}
 
-		// 리스트에 아무것도 없을경우 넣기
-		if(m_skillDamageList.Count == 0)
-		{
-			SkillDamageInfo info = new SkillDamageInfo();
+		// 리스트에 없는 타겟일 경우 넣기
+		SkillDamageInfo info = GetSkillDamageInfo(hostID);
+		if(info == null)
+		{
+			info = new SkillDamageInfo();
 			info.targetID = hostID;
-			info.AddHits(isHit);
-			info.AddCritical(isCritical);
 			m_skillDamageList.Add(info);
 		}
-		else
-		{
-			// 리스트에 이미 들어가있는 경우 add
-			bool isFind = false;
-			for(int i = 0; i < m_skillDamageList.Count; i++)
+
+		info.AddHits(isHit);
+		info.AddCritical(isCritical);
+	}
+
+	/// <summary>
+	/// Returns the first entry whose targetID equals hostID, or null if the attack has none for it.
+	/// The entry is the one in the list, not a copy.
+	/// </summary>
+	public SkillDamageInfo GetSkillDamageInfo(HostID hostID)
+	{
+		if(m_skillDamageList == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < m_skillDamageList.Count; i++)
+		{
+			if(m_skillDamageList[i].targetID == hostID)
 			{
-				if(m_skillDamageList[i].targetID == hostID)
-				{
-					m_skillDamageList[i].AddHits(isHit);
-					m_skillDamageList[i].AddCritical(isCritical);
-					isFind = true;
-				}
+				return m_skillDamageList[i];
 			}
-
-			if(!isFind)
-			{
-				SkillDamageInfo info = new SkillDamageInfo();
-				info.targetID = hostID;
-				info.AddHits(isHit);
-				info.AddCritical(isCritical);
-				m_skillDamageList.Add(info);
-			}
-		}
+		}
+
+		return null;
 	}
 }
 
 /// <summary>
 /// Both lists start null and are created on the first add; when filled through AddSkillDamageInfo
-/// they grow together, so index i in one pairs with index i in the other.
+/// they grow together, so index i in one pairs with index i in the other. The counts are taken from
+/// the lists on every read, so they also hold for lists that are assigned directly.
 /// </summary>
 public class SkillDamageInfo
 {
@@ -127,6 +134,52 @@
 	public List<bool> isHits;
 	public List<bool> isCriticals;
 
+	/// <summary>
+	/// Number of recorded attempts, landed or missed.
+	/// </summary>
+	public int AttemptCount
+	{
+		get { return isHits == null ? 0 : isHits.Count; }
+	}
+
+	public int LandedCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < AttemptCount; i++)
+			{
+				if(isHits[i])
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of landed attempts that were critical. A critical flag on a miss is not counted.
+	/// </summary>
+	public int CriticalCount
+	{
+		get
+		{
+			int pairCount = isCriticals == null ? 0 : Mathf.Min(AttemptCount, isCriticals.Count);
+			int count = 0;
+			for(int i = 0; i < pairCount; i++)
+			{
+				if(isHits[i] && isCriticals[i])
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
 	public SkillDamageInfo()
 	{
 
@@ -153,20 +206,11 @@
 	}
 
 	/// <summary>
-	/// Needs at least one AddHits call, because isHits is read without a null check. For hits
+	/// Reports 0 for both counts when nothing is recorded. For hits
 	/// [true,false,true] it reports HitCount 3, which is the number of flags, and Hit True Count 2.
 	/// </summary>
 	public override string ToString()
 	{
-		int hitCount = 0;
-		for(int i = 0; i < isHits.Count; i++)
-		{
-			if(isHits[i])
-			{
-				hitCount++;
-			}
-		}
-
-		return string.Format("[SkillDamageInfo] TargetID : {0} HitCount : {1}  Hit True Count : {2}", targetID.ToString(), isHits.Count, hitCount);
-	}
-}
+		return string.Format("[SkillDamageInfo] TargetID : {0} HitCount : {1}  Hit True Count : {2}", targetID.ToString(), AttemptCount, LandedCount);
+	}
+}
